The self weight of a hollow-core card is always worked out at one fixed plain-concrete density, 2500 kg/m³ (25 kN/m³ as a unit weight). A card cast in lighter or heavier concrete therefore gets a wrong mass and weight, and its deviation from the printed figure mixes a density difference with a real geometry error. A card should be able to state its own density and have every calculated figure follow it. It should also report the density and unit weight its printed figure implies, or nothing where none can be worked out. Cards that state no density must keep today's figures.

The record takes the concrete of every card as given. ConcreteDensity_kg_per_m3 is a constant of 2500 and ConcreteUnitWeight_kN_per_m3 a constant of 25, and the private DensityVar and UnitWeightVar are static and read those constants directly. Area, module width and the published figure are set per card, but the material is not. Since m = A_c·ρ and w = A_c·γ are linear in it, any error in the density goes straight into the result at full size.

The comparison with the publisher suffers most. DeviationFromPublishedPercent returns 100·(calculated / figure − 1), and the calculated part comes from CalculatedOverTheirModule, whose mass branch uses Calculated_kg_per_m and whose weight branch multiplies the area by the constant 25 on its own. A card in 1800 kg/m³ concrete with a perfectly recorded geometry therefore shows a large deviation, and nothing tells the reader that the material is the reason.

Take an area of 120000 mm² on a 1200 mm module, with a printed 180 kg/m² and no separate module width recorded by the publisher. Under the present lines the area is 0.12 m², the mass per metre is 0.12·2500 = 300 kg/m, and over 1.2 m that is 250 kg/m². The deviation is 100·(250/180 − 1), about +38.9 %. With the card's density stated as 1800, the mass is 216 kg/m, the plan figure is 180 kg/m², and the deviation is zero to within floating-point rounding.

So the first need is a density on the card. I add CardDensity_kg_per_m3 as an init property that starts at the existing constant. It is deliberately not required: the object initialisers that build this record today name no density, and they have to go on compiling and producing the same card. The constants stay public with their names and values, and only their descriptions change, because they now describe a default and not what every card has.

The second question is the unit weight. I could make it a separate setting, but then a card could state 1800 kg/m³ and still weigh in at 25 kN/m³, and its kilogram and kilonewton figures would contradict each other. I prefer one input. CardUnitWeight_kN_per_m3 is derived from the density through the ratio the two constants already fix, 25 to 2500. An 1800 kg/m³ card gets 18 kN/m³.

Using that ratio instead of a standard gravity of about 9.81 is a choice worth stating. At 9.81 the default card would drop from 25 to roughly 24.5 kN/m³, which would quietly change every weight calculated today. The ratio keeps the default exact: 2500·25 is 62500, and divided by 2500 it is 25 with no rounding residue. Multiplying before dividing matters for that reason, so the small helper UnitWeightAt does it in that order.

The calculation steps need very little. DensityVar and UnitWeightVar keep their symbols, units and labels and merely read the card's values, which means they can no longer be static. The popups are built from the expressions behind the per-metre and per-square-metre figures, so they should show the density actually used without any work on their side, though I would still look at one popup for a lighter card to confirm it.

The weight branch in CalculatedOverTheirModule is the easy one to forget, because it does not go through UnitWeightVar. If only the variables changed, a card printed in kN/m² would display a weight at 18 kN/m³ while its deviation was still judged at 25. I switch that product to the card's unit weight. I keep it as a plain product and do not redirect it to Calculated_kN_per_m, since going through the quantity type might shift the last bit of a result for default cards.

A stated density only helps someone who knows it, and a data sheet may well not print it. The printed figure does carry the information, though: given the area and the width, there is exactly one density at which the card lands on it. I add DensityImpliedByPublished_kg_per_m3 and its kN/m³ counterpart. In the example it is 2500·180/250 = 1800, which immediately reads as lightweight concrete. An implied 2450 would read as an ordinary mix, and an implied 4000 would point at a wrong area.

I compute it as the card's density times the figure over the calculated value in the publisher's own unit and over the publisher's own width. The card's density appears in both the numerator and the calculated value, so it cancels and the answer does not depend on what the card states, apart from rounding. That also makes it work for a figure in kilonewtons: a printed 1.8 kN/m² on the same card is compared with 2.5 kN/m², again giving 1800 kg/m³, and hence 18 kN/m³. Deriving it from the deviation percentage would be possible, but it would go through a subtraction and back for no gain.

The edge cases follow the existing getter. No publication, no bare figure or a zero figure gives null, by the same pattern that guards the deviation. The implied density has a divisor of its own, however: a zero area makes the calculated value zero, and a zero module width makes it infinite or not a number. Neither says anything about the material, so both give null as well. A stated density of zero also ends there. I do not reject odd densities on assignment, because the area and width beside it are plain init properties without checks and the density should behave like them.

I do not let the implied density feed back into the calculation automatically. That would make every published card agree with its own publication by construction and destroy the value of the comparison. The implied figure is information for whoever maintains the card, and the stated density remains a deliberate entry.

Since this is a record, a new stored property takes part in equality, so two cards that differ only in density are now different, which is right. The new public properties also show up in the generated ToString text. I doubt that anything depends on that text, but it is a visible difference and should be checked. The callers I know of read the calculated figures, the deviation and the agreement, and all of those keep their names and types.

Tests should pin the default first: an unset density gives 300 kg/m and 3.0 kN/m for 120000 mm², and the card's unit weight equals 25 exactly. Next comes the 1800 card, with 216 kg/m, 2.16 kN/m and a near-zero deviation against both 180 kg/m² and 1.8 kN/m², the latter guarding the separate weight branch. For the implied density I want 1800 from either printed unit, the same answer whether the card states 2500 or 1800, a case with a recorded width other than the module's, and null for a missing publication, a zero figure, a zero area and a zero width.

@@ -9,9 +9,16 @@
 /// </summary>
 public sealed record ProfileSelfWeight
 {
-    /// <summary>The density of plain concrete, ρ, in kg/m³.</summary>
+    /// <summary>
+    /// The density of plain concrete in kg/m³: what a card is calculated at unless it states its
+    /// own <see cref="CardDensity_kg_per_m3"/>.
+    /// </summary>
     public const double ConcreteDensity_kg_per_m3 = 2500;
-    /// <summary>The unit weight of plain concrete, γ, in kN/m³.</summary>
+    /// <summary>
+    /// The unit weight of plain concrete in kN/m³, the counterpart of
+    /// <see cref="ConcreteDensity_kg_per_m3"/>. The two together fix the ratio by which any other
+    /// density is turned into a unit weight.
+    /// </summary>
     public const double ConcreteUnitWeight_kN_per_m3 = 25;
 
     /// <summary>
@@ -24,8 +31,23 @@
     public required PublishedSelfWeight? Published { get; init; }
 
     /// <summary>
-    /// This cross-section's mass per metre run, computed from the size rather than restated:
-    /// <c>m = A_c·ρ</c>.
+    /// The density of this card's own concrete, ρ, in kg/m³. Plain concrete
+    /// (<see cref="ConcreteDensity_kg_per_m3"/>) unless the card states otherwise.
+    /// </summary>
+    public double CardDensity_kg_per_m3 { get; init; } = ConcreteDensity_kg_per_m3;
+
+    /// <summary>
+    /// The unit weight of this card's own concrete, γ, in kN/m³.
+    /// </summary>
+    /// <remarks>
+    /// Always derived from <see cref="CardDensity_kg_per_m3"/>, so the mass and the weight of one
+    /// card can never be taken at two different concretes.
+    /// </remarks>
+    public double CardUnitWeight_kN_per_m3 => UnitWeightAt(CardDensity_kg_per_m3);
+
+    /// <summary>
+    /// This cross-section's mass per metre run, computed from the size and
+    /// <see cref="CardDensity_kg_per_m3"/> rather than restated: <c>m = A_c·ρ</c>.
     /// </summary>
     public CalcValue<LinearDensity> CalculatedPerMetre => new(
         new NamedExpr("m", ConcreteAreaVar * DensityVar, "kg/m"), LinearDensityUnit.KilogramPerMeter);
@@ -46,7 +68,7 @@
 
     /// <summary>
     /// This cross-section's weight per metre run at the unit weight
-    /// <see cref="ConcreteUnitWeight_kN_per_m3"/>: <c>w = A_c·γ</c>.
+    /// <see cref="CardUnitWeight_kN_per_m3"/>: <c>w = A_c·γ</c>.
     /// </summary>
     public CalcValue<ForcePerLength> CalculatedWeightPerMetre => new(
         new NamedExpr("w", ConcreteAreaVar * UnitWeightVar, "kN/m"), ForcePerLengthUnit.KilonewtonPerMeter);
@@ -77,13 +99,22 @@
     private Var ModuleWidthVar => Expr.Var(
         "b", ModuleWidth_mm * 1e-3, "m") with { Label = "module width" };
 
-    /// <inheritdoc cref="ConcreteDensity_kg_per_m3"/>
-    private static Var DensityVar
-        => Expr.Var("ρ", ConcreteDensity_kg_per_m3, "kg/m³") with { Label = "concrete density" };
-
-    /// <inheritdoc cref="ConcreteUnitWeight_kN_per_m3"/>
-    private static Var UnitWeightVar
-        => Expr.Var("γ", ConcreteUnitWeight_kN_per_m3, "kN/m³") with { Label = "concrete unit weight" };
+    /// <inheritdoc cref="CardDensity_kg_per_m3"/>
+    private Var DensityVar
+        => Expr.Var("ρ", CardDensity_kg_per_m3, "kg/m³") with { Label = "concrete density" };
+
+    /// <inheritdoc cref="CardUnitWeight_kN_per_m3"/>
+    private Var UnitWeightVar
+        => Expr.Var("γ", CardUnitWeight_kN_per_m3, "kN/m³") with { Label = "concrete unit weight" };
+
+    /// <summary>
+    /// The unit weight, in kN/m³, that goes with a density in kg/m³, by the ratio of
+    /// <see cref="ConcreteUnitWeight_kN_per_m3"/> to <see cref="ConcreteDensity_kg_per_m3"/>.
+    /// </summary>
+    private static double UnitWeightAt(double density_kg_per_m3)
+        // Multiplying first keeps plain concrete exact: 2500·25/2500 is 25. For example, 1800 kg/m³
+        // gives 18 kN/m³.
+        => density_kg_per_m3 * ConcreteUnitWeight_kN_per_m3 / ConcreteDensity_kg_per_m3;
 
     /// <summary>
     /// A card's self weight per metre run as a calculation step named by its own symbol (<c>w</c>).
@@ -100,7 +131,8 @@
         Description: "Mass per metre run", Unit: "kg/m");
 
     /// <summary>
-    /// How far this card's own answer sits from the publisher's, in percent — positive when
+    /// How far this card's own answer, taken at <see cref="CardDensity_kg_per_m3"/> or its unit
+    /// weight, sits from the publisher's, in percent — positive when
     /// it comes in heavier. <c>null</c> when there is no printed figure, or a zero one, to compare against.
     /// </summary>
     public double? DeviationFromPublishedPercent
@@ -118,6 +150,39 @@
     }
 
     /// <summary>
+    /// The density, in kg/m³, at which this card's own answer would land on the publisher's figure.
+    /// <c>null</c> when there is no printed figure, or a zero one, and when the card's own answer
+    /// is zero or not finite, so that no density can be read from it.
+    /// </summary>
+    /// <remarks>
+    /// It rests on the area, the width and the printed figure. The card's stated density cancels
+    /// out, so stating another one does not move this value.
+    /// </remarks>
+    public double? DensityImpliedByPublished_kg_per_m3
+    {
+        get
+        {
+            if (Published?.Bare is not { Figure: { } figure and not 0 })
+                return null;
+            double calculated = CalculatedOverTheirModule(Published);
+            // A zero area gives zero here and a zero width gives infinity or NaN. Neither says
+            // anything about the concrete.
+            if (calculated <= 0 || !double.IsFinite(calculated))
+                return null;
+            // For example, a calculated 250 kg/m² at ρ = 2500 against a printed 180 gives
+            // 2500·180/250 = 1800 kg/m³.
+            return CardDensity_kg_per_m3 * figure / calculated;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="DensityImpliedByPublished_kg_per_m3"/> as a unit weight, in kN/m³;
+    /// <c>null</c> in the same cases.
+    /// </summary>
+    public double? UnitWeightImpliedByPublished_kN_per_m3
+        => DensityImpliedByPublished_kg_per_m3 is { } density ? UnitWeightAt(density) : null;
+
+    /// <summary>
     /// This card's self weight per metre run re-expressed per square metre in the unit of
     /// <paramref name="published"/>'s figure: divided by the recorded
     /// <see cref="PublishedSelfWeight.NormalisedOverModuleWidth_mm"/> where one is recorded,
@@ -127,10 +192,11 @@
     {
         // The per-metre value is taken in the published figure's own unit, mass or weight, so the
         // ratio in the caller has no unit. For example, A_c = 120000 mm² is 0.12 m², which gives
-        // 300 kg/m at ρ = 2500 or 3.0 kN/m at γ = 25.
+        // 300 kg/m at ρ = 2500 or 3.0 kN/m at γ = 25. Both branches follow the card's own
+        // concrete, so at ρ = 1800 the same area gives 216 kg/m or 2.16 kN/m.
         double possessed = published.Bare.Match(
             _ => Calculated_kg_per_m,
-            _ => ConcreteArea_mm2 * 1e-6 * ConcreteUnitWeight_kN_per_m3);
+            _ => ConcreteArea_mm2 * 1e-6 * CardUnitWeight_kN_per_m3);
         // A recorded width of zero counts as not recorded, so it never becomes the divisor. For
         // example, 300 kg/m over a recorded 1200 mm is 1.2 m, giving 250 kg/m².
         double widthMetres = published.NormalisedOverModuleWidth_mm is { } recorded && recorded != 0
